The PS_RDY check in COMMON.PROC.PD.11 ignores how the DUT answered. An expected Reject or a Wait needs no PS_RDY, yet one can still be reported missing, and after a Wait tSrcTransReq is timed from a packet in a later exchange. Meanwhile, a sequence that stops before the DUT's reply records no missing reply, and one that stops before PS_RDY gets at most a description, so neither fails its assertion. PS_RDY should be judged only when it is due, and a missing reply or missing due PS_RDY should fail its assertion however short the sequence is.

The procedure judges two things after the tester's packet: whether the DUT replies acceptably, and whether PS_RDY follows within tSrcTransReq. The second only makes sense in light of the first. Today `Validate` calls `AcceptValidation` and then always calls `PS_RdyValidation`, passing along `IsRejExp` and whatever packet came back. What the DUT actually answered is lost between the two calls, and the problems all stem from that or from how short sequences are treated.

The expected Reject is the clearest case. `AcceptValidation` accepts it with an empty branch, so nothing is recorded against the reply. `PS_RdyValidation` then runs anyway. By its own description, when the AMS has a PS_RDY element and the packet is absent, the tester's packet is recorded, with no exception for a Reject. The `IsRejExp` test sits only in the branch for shorter sequences. A correct refusal can therefore count against the PS_RDY assertion, purely because of how many elements the AMS holds.

Wait goes wrong differently. The branch overwrites `res` with the packet returned by `ValidateWaitMessage`, which comes from the follow-up search rather than from this AMS. That packet then goes to `PS_RdyValidation` as the start of the tSrcTransReq measurement, while the PS_RDY it is compared with belongs to the current AMS. The two ends of the interval come from different exchanges, so the result says nothing about the DUT. If the current AMS has no PS_RDY element and no Reject is expected, a Wait also earns a "PS_RDY is missing" description, although none is due yet.

Short sequences fail in the opposite direction. With two elements or fewer, `AcceptValidation` returns null and records nothing, so an unanswered Request leaves no trace on the reply assertion. With fewer than four, `PS_RdyValidation` adds only a description, and the comment there says outright that Assertion_3 is decided by the index count and is not failed by it. The text says PS_RDY is missing while the assertion can pass, which is a poor thing to hand to anyone reading a report.

Take a Wait at packet 44, with Source_Capabilities at 40, the tester's packet at 42 and a three-element AMS. Suppose the follow-up search returns a packet at 60. Under the present lines `res` becomes the packet at 60, and if no Reject is expected, the PS_RDY element list gains a description naming this AMS. Under the new lines the reply stays the Wait at 44, the PS_RDY step does not run, and the only possible finding is index 60 against Assertion_4 when the wait limit was exceeded, exactly as now.

Now take the same three packets with an Accept at 44 and no fourth element. Today, without an expected Reject, the result is a description and no index, so this AMS does not fail Assertion_3. Afterwards the tester's packet index 42 is recorded along with the same description, and the assertion fails. With only 40 and 42 present, the missing reply is also recorded at 42, so both the reply and the PS_RDY assertions fail. That seems right to me, because neither packet was sent.

The smallest fix I can see is to let the method that knows the reply say whether PS_RDY is due. `AcceptValidation` gains an out parameter, `IsPsRdyDue`, set to true before the try block and cleared only for an expected Reject or a Wait. `Validate` then calls `PS_RdyValidation` only when it is true. The decision is made once, from the actual message type, instead of being inferred later from a flag that says only that a Reject would be tolerated.

That distinction matters. `IsRejExp` means a Reject is allowed, not that one happened. If the DUT answers Accept while a Reject is tolerated and the AMS stops before PS_RDY, the present condition suppresses even the description. Having accepted, the DUT still owes PS_RDY, so after the change this is recorded like any other. Keeping `IsRejExp` in `PS_RdyValidation` and merely testing it in the longer branch would have spread that mistake rather than fixed it, so the parameter goes.

I also considered returning null from `AcceptValidation` to mean that no PS_RDY is due. That would not work, because null already stands for a missing reply, and in that case a missing PS_RDY must still be reported. An enum of reply kinds would be more expressive, but the caller has only one question to ask, and a boolean answers it. The return value keeps one plain meaning: the DUT's own reply in this AMS, or null.

For Wait, the follow-up packet moves into its own local variable. The call to `ValidateWaitMessage` keeps the same arguments, with `AMSName.PowerNegotiation` passed directly rather than through `DestAms`, and the recording against `TstrResentReq` keeps its condition. Once the tester resends its Request, that exchange is probably a PowerNegotiation AMS of its own, which the loop in `Validate` should reach and judge with its own reply and PS_RDY. I still want to confirm this on a capture containing a Wait, particularly when a caller restricts the AMS range and the resent Request falls outside it.

Unexpected replies stay out of the exemption on purpose. A Reject that nobody expected, or any other message type, is already recorded at the reply packet with its type in the description, and PS_RDY remains due. If the AMS is short, it now gains a PS_RDY index as well. That is stricter than before, but it agrees with what the longer form already does, and I would rather not let a wrong reply excuse the rest of the sequence.

Exceptions keep their present effect. `IsPsRdyDue` is true before anything can throw, so if reading the reply fails, the error is logged, the method returns what it has, and the PS_RDY step runs as it does today. If the wait search itself throws, the flag has already been cleared, so a problem in that helper does not turn into a false PS_RDY failure.

Callers will see different outcomes, and that is the point. The Get_Source_Cap response test runs this procedure over a range of AMS indices and copies both `TestResult` and `TestDesc` from `ValidationResult` into its own case. Runs with a correct Reject or Wait can lose a failure or a misleading description, while runs with a truncated sequence can gain a failure. How far an assertion's failure carries into the overall result depends on `PDTestResult`, which still has to be checked. No method called from outside changes its signature, and the description texts stay as they are.

Tests should pin the reply type against the sequence length. An expected Reject and a Wait should each leave the PS_RDY element empty with both three and four elements. An Accept with three elements should record the tester's packet index, including when a Reject is tolerated. A two-element AMS should record that index against both the reply and PS_RDY. An Accept followed by a PS_RDY in time should record nothing, and an exceeded wait limit should still be recorded at the follow-up packet.

@@ -3,8 +3,9 @@
  * test sends Source_Capabilities. For every supported PD mode it walks that mode's AMS range and
  * checks four things: the AMS follows a transition-to-sink PS_RDY, it does not cut into an
  * unfinished non-interruptible AMS, the DUT answers the tester's packet with Accept (or an
- * expected Reject, or Wait), and the DUT then sends PS_RDY within tSrcTransReq. InitTestRes builds
- * the assertions and error elements that Validate fills with packet indices. UpdateCommonTestDesc
+ * expected Reject, or Wait), and the DUT then sends PS_RDY within tSrcTransReq. The last check is
+ * left out when the reply is an expected Reject or Wait, because no PS_RDY is due then. InitTestRes
+ * builds the assertions and error elements that Validate fills with packet indices. UpdateCommonTestDesc
  * turns those indices into Passed or Failed results, and AddTesttoMain registers the elements and
  * the assertions.
  */
@@ -352,12 +353,16 @@
                                                                      false, PDOEnum.none, true, AMSName.none, UninitMsgtype, UninitMsgtype);
                                             if (ign_rej != null) IsRejExp = true;
 
-                                            // The packet returned here, either the reply or the
-                                            // packet found after Wait, is the start point for the
-                                            // tSrcTransReq check in PS_RdyValidation.
+                                            // The DUT's own reply is the start point for the
+                                            // tSrcTransReq check in PS_RdyValidation. An expected
+                                            // Reject or a Wait ends this AMS without PS_RDY, so
+                                            // the PS_RDY check is left out for them.
                                             PDMessage DUT_Accept = AcceptValidation(TotalList, atomicmsgSeqNum, atomicmsgSeqNumEnd,
-                                                                        powerNegotiation, IsRejExp);
-                                            PS_RdyValidation(powerNegotiation, TotalList, IsRejExp, DUT_Accept);
+                                                                        powerNegotiation, IsRejExp, out bool IsPsRdyDue);
+                                            if (IsPsRdyDue)
+                                            {
+                                                PS_RdyValidation(powerNegotiation, TotalList, DUT_Accept);
+                                            }
                                         }
                                         else
                                         {
@@ -442,13 +447,16 @@
         }
 
         /// <summary>
-        /// Only AMSs with a reply element (more than two elements) are checked. Otherwise null is
-        /// returned and nothing is recorded. The returned packet is the reply, or the packet found
-        /// after a Wait, or null.
-        /// </summary>
-        private PDMessage AcceptValidation(List<PDMessage> msgList, int stAMSIndex, int spAMSIndex, AtomicMessageSequence powerNegotiation, bool IsRejExp)
+        /// Checks the DUT's reply to the tester's packet and returns that reply, or null when there
+        /// is none. An AMS that ends before the reply element (two elements or fewer) counts as a
+        /// missing reply. IsPsRdyDue is false only when the reply is an expected Reject or a Wait.
+        /// For any other reply, and for a missing one, the DUT still owes PS_RDY.
+        /// </summary>
+        private PDMessage AcceptValidation(List<PDMessage> msgList, int stAMSIndex, int spAMSIndex, AtomicMessageSequence powerNegotiation, bool IsRejExp,
+            out bool IsPsRdyDue)
         {
             PDMessage res = null;
+            IsPsRdyDue = true;
             try
             {
                 if (powerNegotiation.ExpAMS.AmsElement.Count > 2)
@@ -464,23 +472,28 @@
                     }
                     else if (res.msgType != SelvaDex.MsgType.Accept)
                     {
-                        bool IsWaitTmrExceeded = false;
-                        // It is set only in the Wait branch. The other branches never read it.
-                        AMSName DestAms = 0;
-                        // An expected Reject is accepted with nothing recorded. The Reject packet
-                        // is still returned, and PS_RdyValidation then times from it.
-                        if (res.msgType == SelvaDex.MsgType.Reject && IsRejExp) { }
+                        // An expected Reject is accepted with nothing recorded. It ends the AMS, so
+                        // no PS_RDY is due after it.
+                        if (res.msgType == SelvaDex.MsgType.Reject && IsRejExp)
+                        {
+                            IsPsRdyDue = false;
+                        }
                         else if (res.msgType == SelvaDex.MsgType.Wait)
                         {
+                            // A Wait puts the Request off, so this AMS ends without PS_RDY too.
+                            IsPsRdyDue = false;
+
                             // For Wait, the follow-up search walks the PowerNegotiation AMSs from this
                             // one and reads the reply at element 2. Resending the Request until the
                             // wait limit is exceeded is recorded against Assertion_4 at the packet
-                            // that was returned.
-                            DestAms = AMSName.PowerNegotiation;
-                            res = m_ObjValHelper.ValidateWaitMessage(msgList, powerNegotiation.AmsIndex, spAMSIndex, DestAms, ref IsWaitTmrExceeded, true, 2);
-                            if (IsWaitTmrExceeded && res != null)
+                            // that was returned. That packet belongs to a later exchange, so it does
+                            // not replace this AMS's own reply.
+                            bool IsWaitTmrExceeded = false;
+                            PDMessage followUpMsg = m_ObjValHelper.ValidateWaitMessage(msgList, powerNegotiation.AmsIndex, spAMSIndex,
+                                AMSName.PowerNegotiation, ref IsWaitTmrExceeded, true, 2);
+                            if (IsWaitTmrExceeded && followUpMsg != null)
                             {
-                                TstrResentReq.AddMessageInd(res.ActualGlobalIndex);
+                                TstrResentReq.AddMessageInd(followUpMsg.ActualGlobalIndex);
                             }
                         }
                         else
@@ -491,6 +504,12 @@
                             Err_noAcc.AddErrorDescription($"DUT responds with {res.msgType.DeclaredName()}");
                         }
                     }
+                }
+                else
+                {
+                    // The AMS ends before the reply element. This is recorded like any other missing
+                    // reply, at the tester's packet.
+                    Err_noAcc.AddMessageInd(powerNegotiation.ExpAMS.AmsElement[1].ObtainedPDMsgIndex);
                 }
             }
             catch (Exception ex)
@@ -639,12 +658,12 @@
         }
 
         /// <summary>
-        /// Element 3 is the DUT's PS_RDY. If it is absent while the AMS has that element, the
-        /// tester's packet (element 1) is recorded. When both the reply from AcceptValidation and
-        /// the PS_RDY exist, the tSrcTransReq timer between them is checked.
-        /// </summary>
-        private void PS_RdyValidation( AtomicMessageSequence powerNegotiation, List<PDMessage> msgList, bool IsRejExp,
-            PDMessage DUT_Accept)
+        /// Must be called only when PS_RDY is due, which AcceptValidation decides. Element 3 is the
+        /// DUT's PS_RDY. If the packet is absent, or the AMS ends before that element, the tester's
+        /// packet (element 1) is recorded. When both the reply from AcceptValidation and the PS_RDY
+        /// exist, the tSrcTransReq timer between them is checked.
+        /// </summary>
+        private void PS_RdyValidation(AtomicMessageSequence powerNegotiation, List<PDMessage> msgList, PDMessage DUT_Accept)
         {
             try
             {
@@ -675,13 +694,11 @@
                 }
                 else
                 {
-                    // With fewer than four elements, only a description is added, without a packet
-                    // index. Assertion_3 is decided by the index count, so this alone does not
-                    // fail it. An expected Reject suppresses even the description.
-                    if (!IsRejExp)
-                    {
-                        Err_noPS_RDY.AddErrorDescription($"DUT's PS_RDY is missing. AMS Ind: {powerNegotiation.AmsIndex}");                        
-                    }
+                    // With fewer than four elements, the AMS ends before PS_RDY. Assertion_3 is
+                    // decided by the index count, so the tester's packet is recorded along with
+                    // the description.
+                    Err_noPS_RDY.AddMessageInd(powerNegotiation.ExpAMS.AmsElement[1].ObtainedPDMsgIndex);
+                    Err_noPS_RDY.AddErrorDescription($"DUT's PS_RDY is missing. AMS Ind: {powerNegotiation.AmsIndex}");
                 }
 
             }
